The axis ribbon groups open a transaction, show a modal dialog, and finish the transaction when the dialog closes. That pairing breaks in three cases. If GraphModel is reassigned while the dialog is open, closing it addresses the new model's transaction manager and leaves the first transaction open. If the dialog fails to open, its transaction is never ended. A second launch during an open edit starts another transaction. Each edit should end on the manager where it began, a failed launch should cancel and still surface its exception, and a launch during an open edit should be ignored.

RibbonGroupLaunchDialog begins an asynchronous transaction on GraphModel.TransactionManager, stores a new EditAxisDialog in _dlg and calls ShowModal with AxesDialogCloseHandler. When the dialog closes, the handler calls CompleteTransaction with true or false depending on _dlg.DialogOK. Begin and end are therefore in two methods that run at different times, and the only thing linking them is the GraphModel property, which has a public setter.

That link is weak because the TransactionManager getter evaluates GraphModel.TransactionManager on every call. CompleteTransaction starts by reading that getter, so it asks whichever model is assigned at closing time, not the model on which the launch began the transaction. Nothing in the launch code remembers the original manager. The ribbon probably reassigns GraphModel when the selection changes, although I would have to check when that happens relative to an open dialog.

Take a launch with GraphModel set to graph A, whose manager is M1, and suppose GraphModel becomes graph B, with manager M2, before the user confirms. Under the present lines the handler calls CompleteTransaction(false), and the getter returns M2. This group does not own a transaction on M2, so the call does nothing, as the comment in CompleteTransaction explains. The transaction on M1 stays open. If GraphModel becomes null instead, the getter throws a NullReferenceException inside the close handler.

An abandoned transaction does more harm than a lost edit. The header comment says that this group answers Reject to any new transaction while its own is active. If M1 still has the group as its owner, later edits on graph A are probably refused until something else ends that transaction. The user would see a graph that no longer accepts changes, with no dialog on screen to explain why.

The second gap is in the launch itself. BeginAsyncTransaction runs first, then the selection is read, the dialog is constructed and ShowModal is called, with no exception handling around any of these steps. If the EditAxisDialog constructor throws, the transaction has already begun, and no dialog exists whose closing could end it. The order is deliberate, because edits made in the dialog must fall inside the transaction, so I keep the order and handle the failure instead.

The fix is to remember the manager for as long as an edit is open. A private field, _editTransactionManager, is set at launch before the transaction begins and cleared once the edit ends. The getter returns that field when it is set and otherwise falls back to GraphModel.TransactionManager. In the example above, the field holds M1, so CompleteTransaction(false) reaches M1 even though GraphModel is now graph B, and the confirmed edit is committed there. With GraphModel null, closing the dialog still works for the same reason.

I considered ending the transaction from the GraphModel setter whenever the model changes. That would have to choose between cancel and commit before the user has decided, and it would leave a dialog on screen whose edits no longer fall inside any transaction. I also considered passing the manager to ShowModal as the user state, but that argument currently carries the selected axis, and the dialog may depend on it. A field behind the existing getter leaves that argument alone, and CompleteTransaction needs no change to its logic.

For a failed launch, the begin call, the dialog construction and ShowModal go inside a try block whose catch ends the edit with cancel true and rethrows. The caller still receives the same exception, but the transaction does not outlive it. If BeginAsyncTransaction itself throws because another creator holds the manager, the same path is safe, since only the owner ends a transaction. The field is cleared in that case too, so the next launch is not blocked.

Both the close handler and the catch block go through one private method, EndAxisEdit. It returns at once when no edit is open, which matters if ShowModal blocks until the dialog closes and something throws after the handler has run. The edit has then already ended, and a second attempt would only consult GraphModel again. The field is cleared in a finally block, so an exception from CompleteTransaction cannot leave the group permanently refusing to launch.

A launch while an edit is open currently begins another transaction and overwrites _dlg, so the first dialog's close handler would read DialogOK from the second dialog. With a remembered manager, a second launch could also replace M1 while M1's transaction is still open. Ignoring that launch is the simplest consistent rule, and a modal dialog should make it rare in practice. A caller would notice this difference, because such a call now returns without opening anything.

CompleteTransaction is public, so it may be called while the dialog is still showing. It then ends the transaction on the remembered manager but does not close the dialog, and the field stays set until the dialog closes. When that happens, the group no longer owns a transaction, so the handler's call ends nothing and only the field is cleared. Outside an open edit, the method reads GraphModel as it does today. GraphAxesConfigureRibbonGroup and GraphAxesStyleRibbonGroup both forward their sender to RibbonGroupLaunchDialog, and its signature stays the same.

Tests should reassign GraphModel between launch and close, then check that the first manager receives EndAsyncTransaction with cancel false after a confirmed dialog and true after a dismissed one. Another should make the launch fail after the transaction begins, and expect one cancelled transaction, the original exception and a working next launch. A third should launch twice without closing and expect a single BeginAsyncTransaction call. The last should close the dialog, assign a different model and confirm that TransactionManager follows GraphModel again.

@@ -2,8 +2,10 @@
  * Shared base for axis ribbon groups that edit the selected axis through a modal dialog inside an
  * asynchronous transaction. Launching begins the transaction on the graph model's manager and
  * opens the dialog; closing the dialog ends the transaction, cancelling it unless the dialog was
- * confirmed. While active, it answers Reject to any new transaction that starts. GraphModel must
- * be set before launching or completing, because TransactionManager reads it directly.
+ * confirmed. A launch that fails cancels it too. While active, it answers Reject to any new
+ * transaction that starts. From launch until the dialog closes, TransactionManager is the manager
+ * the transaction began on, even if GraphModel is reassigned. At any other time it reads
+ * GraphModel directly, so GraphModel must be set before launching or completing.
  */
 using System.Windows;
 using NationalInstruments.Core;
@@ -29,6 +31,8 @@
         private static PropertyIdentifier _adjusterPropIdentifier = new PropertyIdentifier("Adjuster");
         private static PropertyIdentifier _plotsPropIdentifier = new PropertyIdentifier("Plots");
         private EditAxisDialog _dlg;
+        // The manager the open edit's transaction began on; null when no edit is open.
+        private ITransactionManager _editTransactionManager;
         private XamlElement _axisModel;
         #endregion
 
@@ -50,19 +54,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens the axis dialog inside a new transaction. Does nothing while an earlier edit is
+        /// still open. If the launch fails, the transaction is cancelled and the exception passes on.
+        /// </summary>
         protected void RibbonGroupLaunchDialog(object sender)
         {
             FrameworkElement o = (FrameworkElement)sender;
-            if (GraphModel != null)
+            if (GraphModel != null && _editTransactionManager == null)
             {
-                // The transaction begins before the dialog opens, so edits made in the dialog fall
-                // inside it and end together.
-                GraphModel.TransactionManager.BeginAsyncTransaction("Configuring axis options through ribbon", this);
-                // Read again so the dialog edits the axis that is selected now, not the one
-                // selected at construction.
-                _axisModel = GraphModel.SelectedAxis;
-                _dlg = new EditAxisDialog(_axisModel);
-                _dlg.ShowModal(this, AxesDialogCloseHandler, GraphModel.SelectedAxis);
+                _editTransactionManager = GraphModel.TransactionManager;
+                try
+                {
+                    // The transaction begins before the dialog opens, so edits made in the dialog
+                    // fall inside it and end together.
+                    GraphModel.TransactionManager.BeginAsyncTransaction("Configuring axis options through ribbon", this);
+                    // Read again so the dialog edits the axis that is selected now, not the one
+                    // selected at construction.
+                    _axisModel = GraphModel.SelectedAxis;
+                    _dlg = new EditAxisDialog(_axisModel);
+                    _dlg.ShowModal(this, AxesDialogCloseHandler, GraphModel.SelectedAxis);
+                }
+                catch
+                {
+                    EndAxisEdit(true);
+                    throw;
+                }
             }
         }
 
@@ -72,21 +89,42 @@
         /// </summary>
         private void AxesDialogCloseHandler(BaseWindow who, object userState)
         {
-            if (!_dlg.DialogOK)
+            EndAxisEdit(!_dlg.DialogOK);
+        }
+
+        /// <summary>
+        /// Ends the open edit's transaction and lets the next launch through.
+        /// </summary>
+        private void EndAxisEdit(bool cancel)
+        {
+            // A launch can still fail after its dialog has closed; the edit is over by then.
+            if (_editTransactionManager == null)
             {
-                CompleteTransaction(true);
+                return;
             }
-            else
+            try
             {
-                CompleteTransaction(false);
+                CompleteTransaction(cancel);
+            }
+            finally
+            {
+                _editTransactionManager = null;
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The graph that the next launch edits. Assigning it does not affect an edit that is
+        /// already open.
+        /// </summary>
         public GraphModelElement GraphModel { get; set; }
         #endregion
 
+        /// <summary>
+        /// Ends the transaction but does not close an open dialog; when that dialog closes later,
+        /// there is nothing left to end.
+        /// </summary>
         public void CompleteTransaction(bool cancel)
         {
             ITransactionManager modelTransactionManager = TransactionManager;
@@ -105,7 +143,8 @@
 
         public ITransactionManager TransactionManager
         {
-            get { return GraphModel.TransactionManager; }
+            // An open edit must end where it began, whatever GraphModel is by then.
+            get { return _editTransactionManager ?? GraphModel.TransactionManager; }
         }
     }
 }
